Calling AdjustPrefix on a PropertyDataType gives each ValueSpecification child its adjusted prefix, but everything inside that child keeps the prefix it came with. A tree assembled from several sources can therefore end up with mixed prefixes for one namespace below ValueSpecification.

Please make AdjustPrefix cover the content of ValueSpecification as well: every nested element and every attribute in the SAPGlobal Global namespace, at any depth. Names in other namespaces or in none must stay as they are, and the other children must be treated as today. Callers should not have to call anything new.

AdjustPrefix exists so that a PropertyDataType ends up with consistent prefixes after it is built or moved into another document. For children that have a typed wrapper, the work carries on into the subtree through the wrapper's own AdjustPrefix. ValueSpecification is passed with null instead of a wrapper, and the comment above that call says plainly what follows: only its own prefix is set and its subtree is not visited. So the element looks right from outside while anything nested in it keeps the prefix it arrived with.

That is legal XML, because the namespace is unchanged, but it defeats the purpose of the call. Take a ValueSpecification that holds one element in the Global namespace written with the prefix old, and give that inner element an attribute old:unit in the same namespace. Today InternalAdjustPrefix runs once for this fragment, on ValueSpecification itself, and both inner names stay on old. With the change it runs three times: on ValueSpecification, on the inner element and on its attribute. Which prefix is chosen remains the decision of InternalAdjustPrefix, which I call with true, just as the neighbouring code does.

The first alternative the code suggests is a lambda that builds a wrapper, as the line for ExtendedAttribute does. I don't want to pick a wrapper class for ValueSpecification by guesswork: the null suggests there is probably no fitting one, and a wrong one would probably adjust only the names it knows and silently miss the rest. A walk over the DOM needs no knowledge of the content, so it also copes with nested names nobody has listed.

The second alternative is to descend for every child that is passed without a wrapper. That would be a broader change than the need justifies, since it would also touch the content of many children that are, judging by names such as LevelTypeValue, probably plain values. I keep the existing ValueSpecification call for the element's own prefix and follow it with a loop over the same elements that handles what lies inside. The other calls stay as they are, and so does the order: ValueSpecification is finished before ExtendedAttribute starts.

The walk has to be selective. An attribute without a prefix has no namespace, and giving it a prefix would be wrong, so I compare NamespaceURI before touching anything. Namespace declarations live in their own reserved namespace and are skipped by the same comparison. A nested element from a foreign namespace keeps its prefix, but I still go into it, because it may itself contain elements of the Global namespace; stopping there would leave the same gap one level further down.

Text, comments and other non-element nodes have nothing to adjust. A ValueSpecification containing just the text 12 gets one InternalAdjustPrefix call now and still gets one afterwards, and one that is absent makes the loop run zero times. The walk goes through attributes by index and through children by NextSibling, so it does not hold an enumerator open while names on those nodes are being changed. It recurses once per nesting level, which is harmless at the depth such documents probably have.

Nobody needs to call anything new. FenteLinType already calls AdjustPrefix on child objects and inserts PropertyDataType elements, so it gets the wider coverage through the existing method. The difference a caller can notice is in the prefixes written inside ValueSpecification; local names, namespaces and values are not touched. Code that compares serialized text literally could see that, which is why the behaviour belongs in the method's summary and in the header comment, both of which currently mention only typed wrappers as the way into a subtree.

A test should pin down the nested element and attribute from the example, plus a second element two levels down beneath a foreign one, and check that all of them carry the same prefix as ValueSpecification. It should also assert that the foreign element and an unqualified attribute are unchanged. Having two ValueSpecification siblings in the input would confirm that the loop reaches each of them and not just the first.

@@ -5,7 +5,8 @@
  * the instance through SetCollectionParents, after the field initializers and the base constructor
  * have run. AdjustPrefix visits the actionCode attribute and then every listed child name through
  * AdjustChildPrefixes, which sets each matching element's prefix and, for children with a typed
- * wrapper, recurses into that wrapper's own AdjustPrefix.
+ * wrapper, recurses into that wrapper's own AdjustPrefix. The content of ValueSpecification, which
+ * is given no wrapper, is covered by AdjustSubtreePrefixes, a plain walk over the DOM.
  */
 using System;
 using System.Xml;
@@ -96,7 +97,9 @@
 
 		/// <summary>
 		/// Sets the prefix of the actionCode attribute and of each child element, and adjusts the
-		/// subtree of each child that has a typed wrapper.
+		/// subtree of each child that has a typed wrapper. Below ValueSpecification, which is
+		/// given no wrapper, every element and attribute of the same namespace is adjusted too;
+		/// names in other namespaces, or in none, keep their prefix there.
 		/// </summary>
 		public override void AdjustPrefix()
 		{
@@ -167,9 +170,11 @@
 			// ElrorelMeasureUnitCode line above and recurse through
 			// ElrorelMeasureUnitCodeCollectionNodeType.
 			AdjustChildPrefixes("ElrorelMeasureUnitCodeCollection", n => new ElrorelMeasureUnitCodeCollectionNodeType(n));
-			// ValueSpecification gets only its own prefix set; this method does not visit its
-			// subtree.
+			// ValueSpecification has no wrapper to recurse through, so its own prefix is set first
+			// and the loop then walks the content of each such element.
 			AdjustChildPrefixes("ValueSpecification", null);
+			for (int i = 0; i < DomChildCount(NodeType.Element, "http://sap.com/xi/SAPGlobal/Global", "ValueSpecification"); ++i)
+				AdjustSubtreePrefixes(GetDomChildAt(NodeType.Element, "http://sap.com/xi/SAPGlobal/Global", "ValueSpecification", i));
 			// ExtendedAttribute is the last name handled. A child name added to the type needs a
 			// line here to have its prefix adjusted.
 			AdjustChildPrefixes("ExtendedAttribute", n => new ExtendedAttribute(n));
@@ -198,5 +203,30 @@
 					wrap(DOMNode).AdjustPrefix();
 			}
 		}
+
+		/// <summary>
+		/// Sets the prefix of the element's attributes and of everything nested in it, as far as
+		/// the names belong to the shared namespace. The element's own prefix is left to the caller.
+		/// </summary>
+		private void AdjustSubtreePrefixes(XmlNode element)
+		{
+			// Unqualified attributes and xmlns declarations have another namespace URI, so the
+			// comparison leaves them alone.
+			for (int i = 0; i < element.Attributes.Count; ++i)
+			{
+				if (element.Attributes[i].NamespaceURI == "http://sap.com/xi/SAPGlobal/Global")
+					InternalAdjustPrefix(element.Attributes[i], true);
+			}
+			for (XmlNode child = element.FirstChild; child != null; child = child.NextSibling)
+			{
+				if (child.NodeType != XmlNodeType.Element)
+					continue;
+				if (child.NamespaceURI == "http://sap.com/xi/SAPGlobal/Global")
+					InternalAdjustPrefix(child, true);
+				// A foreign element keeps its prefix but can still contain elements of the
+				// shared namespace, so the walk goes on below it.
+				AdjustSubtreePrefixes(child);
+			}
+		}
 	}
 }
